When a report fails to load, the screen can contradict itself. The rows are cleared before the repository is read, but the totals are only refreshed after a successful fill. After an error the list is empty or half filled, while the order count and revenue total still show the previous range. The same happens when the start date is after the end date: the error appears, but the old rows and totals stay. Whenever loading ends in an error, the report should be empty and its totals should be zero.

Load in the base class runs in two steps. It first rejects a range whose start date is after its end date. Otherwise it calls LoadRange with a half-open range and turns any exception into ErrorMessage. Each subclass's LoadRange starts by clearing its collection. It then adds rows straight from the repository call, and only at the very end raises PropertyChanged for the totals that sum those rows. The catch block's own comment admits that a failed read leaves the rows empty or partly filled.

The real trouble is the totals. TotalOrders and TotalRevenueDisplay are computed properties with no notification of their own. The view only re-reads them when OnPropertyChanged fires for them, and that happens on the last lines of LoadRange. If GetDailyRevenue throws, nothing after it runs.

Take a RevenueViewModel that last loaded seven days with TotalOrders at 40, and a repository that throws at once on the next load. Rows.Clear() runs, the exception reaches the catch, and ErrorMessage is set. The grid is now empty, but the totals binding still shows 40 and the old revenue, because nobody told it otherwise. If the repository yields lazily and fails after three rows, the grid shows those three rows next to the stale total of 40. Neither figure belongs to any range.

The validation branch has a related gap. When DateFrom.Date is after DateTo.Date, Load sets the message and returns. Whatever rows and totals the last successful load left behind stay on screen under dates they do not match. I want one simple rule: whenever Load ends with an error, the report is empty and its totals read zero, so nothing on screen can be mistaken for a result.

The base class cannot clear the rows itself, because each subclass owns a different collection (Rows in one, Items in the other). So I give the base class a second abstract hook next to LoadRange. Its job is to empty the collection and raise the totals. Load calls it in the validation branch and in the catch block. I considered having the catch block raise the totals by name instead. But the base class does not know which totals each subclass has, and TopProductsViewModel has no TotalOrders at all. So the hook is the right place.

Inside each subclass, LoadRange now reads the repository into a list with ToList before touching the collection. This makes a failed read, including one that only fails while being enumerated, throw before anything on screen changes. The collection is then cleared and filled from that list. Then the totals are raised. The catch block still clears everything afterwards, so the final state on error is the same either way.

Reading first still matters. It keeps the collection from flickering through a partial state. It also means the only failures left inside LoadRange are ones raised while clearing or filling the collection or raising the totals, for example from a CollectionChanged handler, and the catch covers those too. To keep the two paths from drifting apart, each subclass gets a small private method that raises its totals. Both LoadRange and the new hook call it. The comment about raising totals after filling moves onto that method and now says they are raised whenever the rows change.

The catch block's comment becomes false once rows are read before the clear, so I rewrite it. The new comment says the report is emptied so that neither an earlier range nor half of this one is left showing. The error message texts stay exactly as they are.

For callers, the public shape is unchanged. ReportsViewModel constructs RevenueViewModel and TopProductsViewModel from a repository and exposes them, and both constructors and all public members stay the same. Adding an abstract member to ReportRangeViewModel would break any other subclass. The two sealed ones here are probably the only ones, but that is worth checking. The visible behaviour changes only on error paths: an invalid range or a failed load now leaves an empty list with zero totals instead of stale data.

Tests should cover three cases. First, a repository that throws on the second call leaves Rows empty with TotalOrders at 0, and the PropertyChanged events for both totals fire. Second, an invalid range after a good load clears Rows and sets the date error message. Third, on the successful path, rows and totals match what the repository returned. With the 40-order example, the failing second load now ends with an empty grid, TotalOrders 0 and a zero revenue display, instead of 40 next to an empty or partial list.

@@ -35,6 +35,8 @@
         if (DateFrom.Date > DateTo.Date)
         {
             ErrorMessage = "Ngày bắt đầu không được lớn hơn ngày kết thúc.";
+            // Rows from an earlier range must not stay on screen next to the error.
+            ClearRows();
             return;
         }
 
@@ -45,8 +47,10 @@
         }
         catch (Exception ex)
         {
-            // Subclasses clear their rows before reading, so a failed read leaves them empty or
-            // partly filled.
+            // Subclasses read every row before touching their collection, but an error can still
+            // come while filling it. Emptying the report keeps the rows and totals from showing a
+            // previous range or half of this one.
+            ClearRows();
             ErrorMessage = "Lỗi tải báo cáo: " + ex.Message;
         }
     }
@@ -72,6 +76,9 @@
 
     /// <summary>Loads the rows dated from <paramref name="from"/> up to (not including) <paramref name="to"/>.</summary>
     protected abstract void LoadRange(DateTime from, DateTime to);
+
+    /// <summary>Empties the rows and raises the totals, so a failed load shows an empty report.</summary>
+    protected abstract void ClearRows();
 }
 
 /// <summary>Paid orders and revenue per day.</summary>
@@ -83,9 +90,22 @@
 
     protected override void LoadRange(DateTime from, DateTime to)
     {
+        // Reads every row first, so a failed read leaves the collection as it was.
+        var rows = Repo.GetDailyRevenue(from, to).ToList();
         Rows.Clear();
-        foreach (var row in Repo.GetDailyRevenue(from, to)) Rows.Add(row);
-        // The totals are sums over the rows, so they are raised after the rows are filled.
+        foreach (var row in rows) Rows.Add(row);
+        RaiseTotals();
+    }
+
+    protected override void ClearRows()
+    {
+        Rows.Clear();
+        RaiseTotals();
+    }
+
+    // The totals are sums over the rows, so they are raised whenever the rows change.
+    private void RaiseTotals()
+    {
         OnPropertyChanged(nameof(TotalOrders));
         OnPropertyChanged(nameof(TotalRevenueDisplay));
     }
@@ -99,8 +119,19 @@
 
     protected override void LoadRange(DateTime from, DateTime to)
     {
+        // Reads every item first, so a failed read leaves the collection as it was.
+        var items = Repo.GetTopProducts(from, to, 20).ToList();
         Items.Clear();
-        foreach (var item in Repo.GetTopProducts(from, to, 20)) Items.Add(item);
-        OnPropertyChanged(nameof(TotalRevenueDisplay));
+        foreach (var item in items) Items.Add(item);
+        RaiseTotals();
     }
+
+    protected override void ClearRows()
+    {
+        Items.Clear();
+        RaiseTotals();
+    }
+
+    // The total is a sum over the items, so it is raised whenever the items change.
+    private void RaiseTotals() => OnPropertyChanged(nameof(TotalRevenueDisplay));
 }
